Debug lines logged just before the tire workflow's logger is disposed never reach the debug file, so the end of a session is often missing. Disposing should write lines already queued. A short, bounded wait on disposal is acceptable, but shutdown must never hang.

The logging thread empties `m_pendingLogs` into the file and then sleeps for 200 ms. Stopping the logger calls `m_logThread.Abort()` straight away, so whatever was queued during that sleep is lost, as the comment above the call admits. Callers log messages such as "STOPPING Grabbing Thread" during shutdown, and those are probably the lines most often dropped. They are also the ones needed to see how a session ended.

I want the thread to finish by itself. After each drain it checks, under `m_syncRoot`, whether `m_disposed` is set and the queue is empty, and returns if both hold. The stopping side first waits with `Join(500)` and falls back to `Abort()` only if the thread is still running. The alternative is to keep the immediate abort and write the leftovers from the disposing thread. However, an abort can land after a line is dequeued and before `WriteLine` finishes, so that line could still be lost. Letting the one writer complete its work avoids this and keeps the lines in order.

Suppose three lines are queued and the logger is disposed 50 ms into a sleep. Today the abort interrupts the sleep and none of the three is written. With the change, the thread wakes about 150 ms later, writes all three, finds the queue empty and returns, so the first `Join(500)` succeeds. With an empty queue the file content is the same as now, but disposal can take up to roughly 200 ms because the sleep has to run out.

If the disk is so slow that the queue is not empty after 500 ms, the abort and the second `Join(500)` still apply, and the remaining lines are lost as before. A line enqueued by another thread after the final check is also lost, which I accept. A test should log several lines, dispose at once, and check that all of them are in the file in order.

@@ -86,7 +86,7 @@
 				return;
 
 			// m_logFile is readonly and set before the thread starts, so this loop runs until the
-			// thread is stopped.
+			// logger is disposed and the queue is empty, or until the thread is aborted.
 			while (m_logFile != null)
 			{
 				while (m_pendingLogs.Count > 0)
@@ -99,6 +99,15 @@
 
 					m_logFile.WriteLine(line, 0);
 				}
+
+				lock (m_syncRoot)
+				{
+					// Dispose sets m_disposed before it waits for this thread, so the lines queued
+					// until then are written before the thread ends.
+					if (m_disposed && m_pendingLogs.Count == 0)
+						return;
+				}
+
 				Thread.Sleep(200);
 			}
 		}
@@ -125,7 +134,11 @@
 				if (m_logThread.IsAlive == false)
 					return;
 
-				// Lines still queued when the thread stops are left unwritten.
+				// The thread normally writes the queued lines and ends by itself. It is aborted only
+				// if that takes too long, and lines still queued then are left unwritten.
+				if (m_logThread.Join(500))
+					return;
+
 				m_logThread.Abort();
 				m_logThread.Join(500);
 			}
